The sketch curves context menu can only switch construction curves and sketch points one at a time, so showing or clearing both means opening the menu twice. Add one entry below the existing two that switches both together, leaving the separate toggles as they are.

The class summary describes context-menu toggles for two optional overlays, construction curves and sketch points. Each is its own entry, and the sketch-points one ends its click by mirroring the Part flag onto its item and invalidating the viewport. Nothing acts on the pair. Someone who wants a clean view of the curves, or every piece of sketch detail, has to make two separate choices, with a redraw after each.

I want a third check entry in the Display group at rank 30, after the sketch-points toggle at 20. The main question is what it does when the overlays disagree. Flipping each flag independently would just swap them: construction curves on and sketch points off would become off and on, which is useless. So the entry counts as checked only when both flags are true, and a click sets both flags to the opposite of that state. With true and false, the entry opens unchecked and one click gives true and true; a second choice gives false and false. Today, reaching true and true from false and false takes two menu choices; with the new entry it takes one.

The handler works out the target from the Part flags, not from the item's check mark, because the Part is where the state lives and the control may change its own mark on a click. It then copies the result onto all three items, in keeping with how the sketch-points handler syncs its item, and invalidates once. The caption is a literal, since a resource string would have to be added outside this class; the node's own description is already passed in as a literal, so this is tolerable, but it should move to the resources when translations are next updated.

The summary should also say that the overlays can be switched together. A test should cover all four starting combinations: only true and true goes to false and false, and the other three end with both on. It should also confirm that the curves' own visibility flag is untouched.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Tree node representing the collection of sketch (Paper space) curves defined on a Part.
     /// Provides a visibility checkbox for the curves, plus context-menu
-    /// toggles for the optional construction-curve and sketch-point overlays.
+    /// toggles for the optional construction-curve and sketch-point overlays, singly or together.
     /// </summary>
     public class PartSketchCurvesNode : CAMProjectBaseNode
     {
@@ -96,6 +96,24 @@
                 m_TreeList?.Project?.Viewport?.Invalidate();
             };
             b.Add(CAMMenuGroup.Display, 20, sketchPointsItem);
+
+            // Checked only when both overlays are on, so with just one of them showing a click
+            // turns the other on instead of swapping or hiding them.
+            var bothOverlaysItem = new DXMenuCheckItem("Show construction curves and sketch points")
+            {
+                Checked = Parent.ShowConstructionCurves && Parent.ShowSketchPoints
+            };
+            bothOverlaysItem.Click += (s, e) =>
+            {
+                bool showBoth = !(Parent.ShowConstructionCurves && Parent.ShowSketchPoints);
+                Parent.ShowConstructionCurves = showBoth;
+                Parent.ShowSketchPoints = showBoth;
+                constCurvesItem.Checked = showBoth;
+                sketchPointsItem.Checked = showBoth;
+                bothOverlaysItem.Checked = showBoth;
+                m_TreeList?.Project?.Viewport?.Invalidate();
+            };
+            b.Add(CAMMenuGroup.Display, 30, bothOverlaysItem);
         }
         #endregion
     }
